When the pet reset panel is hidden during the cooldown and then shown again, its countdown stays frozen at the last value displayed, and the reset button stays disabled even after the cooldown has ended. Only loading the pet into the panel again brings it back to life. Showing the panel again should display the time really left for the pet it already holds, keep counting, and enable the button once the reset is available. There should never be more than one countdown timer running for the panel, and none while it is hidden.

The panel's countdown lives on a one-second task in TimerManager whose callback is SetDeltaTimeTxt. Init is the only place that registers it, straight after working out targetTime and refreshing the label once. OnDisable takes the task away, which is right, because a hidden panel has nothing to update. OnEnable, though, only calls the base method and binds the component to ClientNotifier. So the two lifecycle methods are not symmetrical: one stops the countdown and the other never starts it again.

The consequence is worse than a stale label. SetDeltaTimeTxt hides the label and enables the button in its else branch, the one that runs once the target has passed, and that branch is reached only through a tick or a fresh Init. If the panel is hidden mid-cooldown and shown again without Init, no tick ever comes, so the button keeps whatever state it had when the panel disappeared.

Take a pet whose NextResetTime is 12:00:00, with no buff in play. Init runs at 11:58:00 and the panel is hidden at 11:58:30, with about 90 seconds displayed. It is shown again at 12:01:00. Under the present lines it still displays those 90 seconds, no task is registered, and the button is never enabled although the reset has been available for a minute. If OnEnable restarts the countdown, the target is found to have passed, the label goes away and the button is enabled at once. Shown again at 11:59:00 instead, the panel displays 60 seconds and carries on ticking.

GodWindowController calls Init on this component, and it may do so on most paths that open the panel, which would mask the fault there. I still have to check which paths those are. Either way the component should not depend on it: OnDisable also fires when a parent object is deactivated, and nothing about that obliges anyone to pass the pet in again. The component already holds the pet, so it has all it needs to recover alone.

There is a related weakness in how Init registers the task. It refreshes first and adds the task afterwards, without condition. If the target has already passed, the refresh removes a task that is not there yet, and Init then adds one that lives until the next tick for no purpose. If Init runs again while a countdown is going, AddTask is called a second time with the same callback. Whether TimerManager folds the two together I would have to check, and I prefer not to rely on it, especially now that OnEnable followed by Init becomes an ordinary sequence.

So I want one private method, StartCountdown, that both Init and OnEnable use. It stops any running task, works out the target, registers the task, and only then refreshes the display. Putting the refresh last matters: when the target has passed, the refresh removes the task just added. The tempting alternative is to compare the target with the clock again and add the task only if time remains, but that leaves a small gap. If the target passes between the refresh and the second comparison, the button stays disabled with no task left to release it.

The simplest fix would be for OnEnable to call Init with the stored pet. I decide against it because Init also rewrites the level, the icons, the experience figure and the button's cost, none of which is what goes stale when the timer stops. It would also make every ordinary opening do that work twice if Init follows. Keeping the restart to the countdown leaves Init as the way to present a pet and OnEnable as the way to resume.

I also consider resuming with the targetTime already stored, but I would rather work it out again. The target depends on the NoLimitResetPet buff and on the pet's NextResetTime, and either can change while the panel is hidden. A buff value of 0 gives a target of now, so the button is enabled straight away, while a value of -1 falls back to NextResetTime; that rule stays exactly as it is. It simply moves into GetResetTime, which reads the stored Pet. Init assigns that before anything else, so both callers get the same answer.

On the very first activation OnEnable probably runs before anybody has called Init, so Pet is null and there is nothing to count down to. That is the reason for the condition in OnEnable; it marks a normal state of the panel and does not paper over a mistake. Once Init has stored a pet, every later activation goes through StartCountdown.

The opposite order is possible too: Init called while the object is still inactive. Today that registers a task, and since OnDisable never fires for something that was not enabled, the task ticks away behind a hidden panel. With OnEnable able to start the countdown, Init no longer needs to do so early. StartCountdown therefore registers the task only when the component is enabled and active in the hierarchy, but it still refreshes the label and button, so what Init sets on them is the same as before.

Within Init, RenewBtn has to stay ahead of the countdown, because the countdown has the last word on whether the button is enabled, and I want a comment saying so. OnDisable and the else branch of SetDeltaTimeTxt both go through StopCountdown, so the removal has a single home. The opening description and the comment on targetTime also need to tell the new story, since the first credits Init alone with adding the task.

A test should call Init with a NextResetTime in the future, deactivate the panel, move the clock beyond the target, activate it again and expect an enabled button and a hidden label. A second should reactivate before the target and check that the time shown has moved on and that later ticks still arrive. A third should run Init twice in a row and expect one registered task, then none after the panel is hidden. HeroTests already reads the experience figure and the cost and presses the button; those expectations should hold untouched, because Init still fills in the same things.

@@ -1,9 +1,10 @@
 /*
  * Shows the pet reset panel with a cooldown countdown, and sends a ResetPet request once the cost
- * is confirmed. Init stores the pet, fills the level, icons and experience figure, sets the
- * countdown target and adds a one-second timer task. The task removes itself once the target
- * passes, and OnDisable also removes it. While enabled the component is bound to ClientNotifier,
- * so the PetReset observer re-runs Init with the pet carried by the event.
+ * is confirmed. Init stores the pet, fills the level, icons and experience figure, and starts the
+ * countdown. While the panel is shown a one-second timer task keeps the countdown going; the task
+ * removes itself once the target passes, and OnDisable also removes it. OnEnable starts the
+ * countdown again for the pet already stored. While enabled the component is bound to
+ * ClientNotifier, so the PetReset observer re-runs Init with the pet carried by the event.
  */
 using System;
 using Destiny.Game;
@@ -25,8 +26,8 @@
 	
 	private Pet Pet;
 	/// <summary>
-	/// Moment the reset becomes available; SetDeltaTimeTxt compares it with TimeHelper.Now on each
-	/// tick.
+	/// Moment the reset becomes available. StartCountdown works it out each time the countdown
+	/// starts, and SetDeltaTimeTxt compares it with TimeHelper.Now on each tick.
 	/// </summary>
 	private DateTime targetTime;
 	
@@ -45,12 +46,19 @@
 	{
 		base.OnEnable();
 		ClientNotifier.GetInstance().Bind<GodLevelResetContent>(this);
+		
+		// OnDisable stopped the countdown, so a panel that is shown again picks it up here. Before
+		// the first Init there is no pet and nothing to count down to.
+		if (Pet != null)
+		{
+			StartCountdown();
+		}
 	}
 	
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		TimerManager.RemoveTask(SetDeltaTimeTxt);
+		StopCountdown();
 		ClientNotifier.GetInstance().Unbind<GodLevelResetContent>(this);
 	}
 	
@@ -66,15 +74,9 @@
 		
 		txtFetishNum.text = Calculation.Instance().GetLevelExp(Pet.Level, ExpType.Pet, 0) + string.Empty;
 		
-		// A NoLimitResetPet buff value of zero or more sets the target to now, so the first
-		// SetDeltaTimeTxt call enables the button and stops the timer.
-		bool immediately = ThemeActivityHelper.GetBuffValue(LocalCache.Gamer, DailyActivityBuffType.NoLimitResetPet) >= 0;
-		
+		// RenewBtn comes first: the countdown then decides whether the button is enabled.
 		BtnSure.RenewBtn(GameValueType.RMB, GlobalVar.PetResetCost);
-		targetTime = immediately ? TimeHelper.Now : pet.NextResetTime;
-		SetDeltaTimeTxt();
-		
-		TimerManager.AddTask(1, SetDeltaTimeTxt);
+		StartCountdown();
 	}
 	
 	private void SetDeltaTimeTxt()
@@ -90,10 +92,47 @@
 		}
 		else
 		{
-			TimerManager.RemoveTask(SetDeltaTimeTxt);
+			StopCountdown();
 			UnityHelper.SetGOActive(txtDeltaTime, false);
 			BtnSure.SetButtonEnable(true, true);
 		}
+	}
+	
+	/// <summary>
+	/// Works out when the stored pet can be reset and shows the time left, with at most one timer
+	/// task registered. Init calls it for a new pet, OnEnable for a panel that is shown again.
+	/// </summary>
+	private void StartCountdown()
+	{
+		StopCountdown();
+		targetTime = GetResetTime();
+		
+		// A hidden panel gets no task, because OnDisable would not come to remove it. OnEnable
+		// starts the countdown once the panel is shown.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			TimerManager.AddTask(1, SetDeltaTimeTxt);
+		}
+		
+		// Runs after AddTask, so that a target already passed removes the task again.
+		SetDeltaTimeTxt();
+	}
+	
+	private void StopCountdown()
+	{
+		TimerManager.RemoveTask(SetDeltaTimeTxt);
+	}
+	
+	/// <summary>
+	/// Moment the stored pet can be reset, judged by the buff and the pet as they are now.
+	/// </summary>
+	private DateTime GetResetTime()
+	{
+		// A NoLimitResetPet buff value of zero or more sets the target to now, so the next
+		// SetDeltaTimeTxt call enables the button and stops the timer.
+		bool immediately = ThemeActivityHelper.GetBuffValue(LocalCache.Gamer, DailyActivityBuffType.NoLimitResetPet) >= 0;
+		
+		return immediately ? TimeHelper.Now : Pet.NextResetTime;
 	}
 	
 	private void OnBtnSureClick(GameObject go)
